When the home hub's claim form card receives a claim list with nothing in it, it shows its title above an area with no rows. A user cannot tell whether there are no claims or something went wrong. Show a short message in place of the list, column header included, whenever the claim list is present but empty, and bring the list back when claims arrive, even into the same collection. While no list has been supplied yet, the card should look as it does now. Page code should be able to find the message by name on the cell, as it can the list.

The card puts two things in its component grid: the title label and a horizontal ScrollView whose content is the sales list. Both are added unconditionally, and nothing looks at whether the list has anything in it. The rows come from Data.Items on the cell's binding context, so an empty collection there leaves a titled card with no rows and no explanation. For a user with no claims, that is the normal state of the card, and it reads like a failed load.

The cause is simply that the cell has no notion of emptiness. The information is already at hand, because the list's ItemsSource holds whatever the binding delivers. What is missing is something that reads it and chooses between the list and a sentence. That decision is about presentation, so I want it in the code that builds this cell and not in a new property that the data would have to carry.

There are three states to keep apart. A null ItemsSource means nothing has been bound yet or the path did not resolve, and claiming that there are no claim forms would then be a guess. A collection without elements is a real answer, and it deserves the message. A collection with at least one element is the ordinary case. So only the middle state shows the message, and the other two leave the scroll area visible as it is now.

The simplest alternative is to bind the label's IsVisible to a Count beneath Data.Items. That leans on the concrete type of Items, which this code never states: an array, for instance, exposes Length publicly and not Count. A plain sequence has neither. A value converter on Data.Items would cope with any type, but it would run only when the property itself changes, so a collection that is filled later, in place, would keep its first verdict. I prefer to watch the list control, which sees the bound value whatever its type.

Another option is a footer on the list. The list sits inside a horizontally scrolling view, so a footer would scroll sideways with it, and centred text could land partly outside a narrow screen. A label placed beside the ScrollView in the grid stays within the card's own width. That also makes it natural to hide the scroll area as a whole, so the user does not get a column header with nothing under it.

I put the label in row 1, the same row as salesScroll. Only one of them is visible at any time, so they never overlap, and the remark that the third row takes the leftover height because only rows 0 and 1 receive children stays true. The label asks for the height of one list row, taken from salesList.RowHeight, so the empty card does not shrink to its title alone.

The watching goes into a helper that takes the list, the area to hide and the label. It listens to the list's PropertyChanged and reacts only to ItemsSource. On each new source it stops listening to the previous collection, starts listening to the new one if that implements INotifyCollectionChanged, and sets both visibilities. If the cell is given another binding context, the new ItemsSource passes through the same path, so a verdict from the earlier data does not linger.

Collection changes need slightly different treatment. A collection can probably be filled from a background load, and setting IsVisible from another thread is not safe, so that handler posts the update through Device.BeginInvokeOnMainThread. The posted work reads the list's ItemsSource when it runs and not when it was queued. If the source is swapped in between, the result still describes the current data. A source that raises no change events is judged once, when it is assigned, and that is as much as can be known about it.

The emptiness check itself is a foreach that returns on the first element. It works for any IEnumerable, including arrays and lists, and foreach disposes the enumerator. The cost is one extra start of the enumeration, which matters only for a lazy sequence with an expensive first element. That seems an unlikely thing to bind to a list.

Take a context whose Data.Items is an empty ObservableCollection. At present the scroll area stays visible with no rows in it, and the card offers no text that says why. With the new behaviour the check returns true, salesScroll.IsVisible becomes false, and the label appears with "No claim forms to show". If one claim is then added to that same collection, the posted update finds an element, the check returns false, and the two visibilities swap back.

Now take a context with two claims. The loop returns false on the first of them, so the scroll area stays visible and the label stays hidden, which is what the user gets today. Clearing the collection brings up the message. With Data.Items null, the check returns false before it enumerates anything, and the card again looks as it does now. The label also starts with IsVisible set to false, so a cell that has no binding context yet does not flash the message.

Taps and arrows need no new wiring. The tap recognizer sits on the component grid, and the message is a plain child of that grid with no recognizer of its own, just like the title, so a tap there should reach ClaimFormsComponentTapped in the same way. The arrows follow their own binding paths and are untouched, so someone on an empty set of claims can still move back or forward whenever those paths allow it. The hub page is built through a constructor without arguments, and nothing about that changes.

One cost is worth stating. The collection holds a reference to the handler, and through it to the card's views, for as long as it remains the list's source. Assigning another source releases it. If a collection outlives the page, the views probably stay alive with it, and if that turns out to matter, clearing the binding context when the page goes away would let go of them. I also want to check on a device that the row hosting this cell adapts when the content changes height, since that depends on how the surrounding list measures its rows.

The cell already registers the list in its name scope so that FindByName can return it, and I register the message the same way under SalesListEmptyMessage. That gives tests a handle. They should pin down a null source, an empty source, a filled source, an add to an empty observable collection, a clear of a filled one, and a swap of sources after which changes to the old collection have no effect. Each should assert both visibilities, because a bug that shows the list and the message together is as bad as one that shows neither.

@@ -4,9 +4,12 @@
  * header bind to Data.Items and Data.Header on the cell's binding context, and each arrow's
  * visibility binds to its own property path. A tap on a row or anywhere on the card goes to
  * ClaimFormsComponentTapped, while the arrows go to ClaimFormsPrevious_Clicked and
- * ClaimFormsNext_Clicked.
+ * ClaimFormsNext_Clicked. When Data.Items is present but has no elements, a short message takes
+ * the place of the list and its header.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -21,7 +24,8 @@
     {        
         /// <summary>
         /// Nests the pieces as ViewCell, then ContentView (2 units of padding), then a shadowed
-        /// Frame, then a three-column grid with the card content in the middle column.
+        /// Frame, then a three-column grid with the card content in the middle column. The card
+        /// content shows either the sales list or, when there are no claims, a message.
         /// </summary>
         private ViewCell CreateClaimFormsComponentCell()
         {
@@ -68,6 +72,13 @@
             };
             Grid.SetRow(salesScroll, 1);
 
+            // The message shares row 1 with the list, since only one of them is visible at a time.
+            // It stays outside the ScrollView so that it is centred on the card and not on the
+            // wider list.
+            var emptyLabel = CreateClaimFormsEmptyLabel(salesList.RowHeight);
+            Grid.SetRow(emptyLabel, 1);
+            ShowMessageWhenClaimFormsEmpty(salesList, salesScroll, emptyLabel);
+
             // The third row takes whatever height remains, since only rows 0 and 1 receive
             // children.
             var componentGrid = new Grid
@@ -87,6 +98,7 @@
             componentGrid.GestureRecognizers.Add(componentTap);
             componentGrid.Children.Add(titleLabel);
             componentGrid.Children.Add(salesScroll);
+            componentGrid.Children.Add(emptyLabel);
 
             var previousLabel = CreateClaimFormsArrowLabel("<", "IsClaimFormsPreviousVisible", LayoutOptions.Start, ClaimFormsPrevious_Clicked);
             Grid.SetColumn(previousLabel, 0);
@@ -125,6 +137,8 @@
             var nameScope = new NameScope();
             NameScope.SetNameScope(cell, nameScope);
             ((INameScope)nameScope).RegisterName("SalesList", salesList);
+            // The message can be looked up the same way, as "SalesListEmptyMessage".
+            ((INameScope)nameScope).RegisterName("SalesListEmptyMessage", emptyLabel);
             return cell;
         }
 
@@ -156,5 +170,85 @@
             label.GestureRecognizers.Add(tap);
             return label;
         }
+
+        /// <summary>
+        /// Creates the message that stands in for the sales list when there are no claims. It asks
+        /// for the given height, so that an empty card does not shrink to its title alone.
+        /// </summary>
+        private Label CreateClaimFormsEmptyLabel(double height)
+        {
+            return new Label
+            {
+                Text = "No claim forms to show",
+                StyleId = "SalesListEmptyMessage",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = height,
+                // Hidden until a list arrives that turns out to be empty.
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Swaps the list area for the message whenever the list's source is empty, and back again
+        /// when it is not. Follows both a new source and changes inside the current one.
+        /// </summary>
+        private void ShowMessageWhenClaimFormsEmpty(ListView salesList, View listArea, View emptyLabel)
+        {
+            INotifyCollectionChanged watchedItems = null;
+
+            Action updateVisibility = () =>
+            {
+                var isEmpty = IsClaimFormsSourceEmpty(salesList.ItemsSource);
+                listArea.IsVisible = !isEmpty;
+                emptyLabel.IsVisible = isEmpty;
+            };
+
+            // The collection may be changed from another thread, so the views are only touched on
+            // the main one. The source is read when the update runs, not when it is queued.
+            NotifyCollectionChangedEventHandler itemsChanged =
+                (sender, e) => Device.BeginInvokeOnMainThread(updateVisibility);
+
+            salesList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                {
+                    return;
+                }
+
+                // Let go of the previous collection, so that it no longer affects this card.
+                if (watchedItems != null)
+                {
+                    watchedItems.CollectionChanged -= itemsChanged;
+                }
+                watchedItems = salesList.ItemsSource as INotifyCollectionChanged;
+                if (watchedItems != null)
+                {
+                    watchedItems.CollectionChanged += itemsChanged;
+                }
+
+                updateVisibility();
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a source is present but has no elements. A null source means that no
+        /// claims have been supplied yet, which does not count as empty.
+        /// </summary>
+        private static bool IsClaimFormsSourceEmpty(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
